PcsrScrollList offers no way for its owner to bring a particular item into view: only the user's scrolling moves the list, so a selected entry further down stays hidden until someone hunts for it. Owners should be able to call EnsureVisible with a data index. The list should move only as far as needed, stay put if the item already shows, and ignore indices outside the data.

The first shown index comes entirely from the track. UpdateStart reads the content's anchored y, divides it by the row step, rounds and clamps to MaxStart, and LateUpdate repeats that every frame. Nothing here takes a data index and turns it into a track position, so an owner that knows which entry matters has no means of showing it. The dropdown builds its options on this list, and a long option list with a late selection is probably the clearest case.

I want the track to stay the single source of truth. Writing _start directly would not last: the next LateUpdate would derive the old index from the unmoved track and put it back. So EnsureVisible moves the track to a whole number of steps and then lets UpdateStart do its usual work, which rebinds the slots and notifies the owner only when the index changes. The new rows are therefore in place when the call returns, not a frame later.

The item is shown when the first index lies between index minus the slot count plus one, and index itself. Clamping the current first index into that span gives the smallest move in either direction. With 10 slots, a step of 20 and 50 items at the top, asking for item 30 clamps 0 into 21..30, giving 21 and an offset of 420, so item 30 lands in the last slot. From there item 25 clamps 21 into 16..25 and nothing moves, while item 5 clamps it into -4..5 and the offset becomes 100. Always putting the item in the first slot would be simpler, but it would shift a list whose item is already on show.

The current first index has to come from the track and not from _start, because the track may have moved since the last LateUpdate. That is the same rounding UpdateStart does, so I pull it into one helper, and UpdateStart gets the same value as before: an offset of 420 still yields 21. The upper end needs no extra check, since the last valid index asks for at most the item count minus the slot count, which is the track's limit. With fewer items than slots the lower bound is never positive, and a first index of 0 stays 0. Leftover inertia matters too: a coasting track could carry the item straight out again, so movement is stopped for any valid index. A drag still in progress can take over again, which seems right.

Owners must set the item count first, because an index beyond it is ignored. Tests should pin the three moves above, the first and last item, an index of -1 and one equal to the count leaving the list alone, and the scroll handler firing once for a move and not at all when the settled list already shows the item.

@@ -141,6 +141,23 @@
             UpdateStart();
         }
 
+        /// <summary>
+        /// 以最小滚动距离让数据项 index 显示在某个行槽中；已可见时不移动，越界下标忽略。
+        /// 需先用 SetItemCount 设置总数；首个可见下标变化时照常重新绑定并通知调用方。
+        /// </summary>
+        public void EnsureVisible(int index)
+        {
+            if (_content == null || index < 0 || index >= _itemCount) return;
+            // Leftover inertia would carry the item out of view again.
+            _scroll.StopMovement();
+            // The item is shown while the first index lies in [index - slots + 1, index].
+            int first = TrackStart();
+            int start = Mathf.Clamp(first, index - _rows.Count + 1, index);
+            if (start != first)
+                _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, start * _step);
+            UpdateStart();
+        }
+
         private void LateUpdate()
         {
             UpdateStart();
@@ -149,14 +166,20 @@
         private int MaxStart()
         {
             return Mathf.Max(0, _itemCount - _rows.Count);
+        }
+
+        /// <summary>当前滚动位置对应的首个可见下标（可能尚未绑定到行槽）。</summary>
+        private int TrackStart()
+        {
+            float offset = _content.anchoredPosition.y;
+            return Mathf.Clamp(Mathf.RoundToInt(offset / _step), 0, MaxStart());
         }
 
         /// <summary>读取滚动位置换算首个可见下标；变化时重新绑定所有行槽并通知调用方。</summary>
         private void UpdateStart()
         {
             if (_content == null) return;
-            float offset = _content.anchoredPosition.y;
-            int start = Mathf.Clamp(Mathf.RoundToInt(offset / _step), 0, MaxStart());
+            int start = TrackStart();
             if (start == _start) return;
             _start = start;
             BindSlots();
